Some pension figures break down when an amount they divide by is zero. An already-paid entry whose total entitling pension is zero gets an indexation percent that is not a number. It should get zero percent and still be added. When a single plan's maximum pension is moved to another exercise date, a zero conversion coefficient at the requested date makes the maximum infinite, and one at the known date wipes it out. With either missing, only the accumulation change should count, and the explanations should say so. A known maximum of zero should be explained plainly, not with a meaningless factor.

The weakness is the same in two routines: plain double division with no look at the divisor. In C# this throws nothing. A zero divided by zero gives NaN and a non-zero amount divided by zero gives infinity, and both travel on silently as if they were ordinary amounts. So the cure has to sit where the division happens, because no exception marks the spot later on.

The first place is the derived indexation percent. The code multiplies the total without the ongoing part by 100 and divides by the total entitling pension. With 4000 out of 5000 that is 80, as the comment there says. With a total of 0 and a remainder of 0 it is 0 / 0, so the percent is NaN, and the filling call then writes into the new element with that percent in hand. With the new lines the 5000 example still gives 80, and the zero total gives 0.0.

Zero percent is the right answer for an empty total because there is no share of anything to index. I consider leaving the entry out altogether, but the routine's job is to append one, and both the 9a and the 9b units call it for that. Dropping an element would change the length of a list that the caller owns, which is a much bigger surprise than a harmless percent. So only the percent changes, and only when the total is exactly zero.

The second routine moves a known maximum to the requested exercise date. In both directions it sets the ratio to the coefficient at the known date divided by the coefficient at the requested date, then multiplies the moved accumulation by that ratio. Nothing checks that either coefficient is present. A zero at the requested date probably means that the preparation of coefficients finds nothing for that date, though what it does in that situation still has to be checked.

Take a known value of 1000 that grows to 1100, with 200 as the coefficient at the known date. If the coefficient at the requested date is 190, the ratio is about 1.05263 and the result about 1157.89, and that stays so. If the coefficient at the requested date is 0, the present lines compute 200 / 0, which is infinity, and the returned maximum is infinite as well. Any check of a requested pension against such a maximum would pass. With the new lines the ratio stays at its default of 1.0 and the result is 1100.

The mirror case is quieter but just as wrong. If the coefficient at the known date is 0 and the one at the requested date is 190, the ratio is 0, so a known maximum of 1000 comes back as 0 with an explanation that quotes a factor of zero. A ratio only means something when both sides exist, so I treat a zero on either side in the same way. This does change a finite result, from 0 to 1100 in this example, and it is the one difference that someone might mistake for a regression.

I prefer falling back to a ratio of 1.0 over returning the known value or throwing. The routine already gives 1.0 when the coefficient comes from the input, and then the result is simply the grown or discounted accumulation. Reusing that meaning keeps one rule for having no ratio. Returning the known value would throw away the interest part, which is still valid. An exception would be out of character for a routine that talks to its user through explanation lines.

The fallback must not be silent, though, since a maximum without the coefficient adjustment is only an approximation. I decide once, before the switch on the date comparison, whether the ratio is available, and add a single explanation line when it is not. Both directions then read the same flag. Deciding it inside each case would repeat the condition and the text, and the two copies could drift apart. When the coefficient comes from the input the flag is false too, but no notice is written, because that situation is intended.

The remaining division is the factor shown to the user. For a later date it is the moved value over the known value, and for an earlier date the known value over the discounted one. A known maximum of 0 most likely moves to 0, so in either direction the factor is 0 / 0 and the sentence about the accumulation is built around NaN. The returned amount is probably fine at 0 as long as the ratio is finite, so this part is about the text rather than the number.

For that case I skip the factor sentence and write one line saying that the maximum in the helper screens is zero and no factor can be given. Leaving the factor at 1.0 and printing it would be simpler, but it would claim that the accumulation grows by a factor of 1 between two different dates, which is untrue when there is interest. In the earlier direction I test the discounted value itself, because it is the actual divisor there. The coefficient sentence still appears when both coefficients exist.

Some comments need to follow. The summary of the recalculation says that a single-plan request is rescaled, and it should now state what happens with zeros. The comment above the final multiplication names input coefficients as the only reason for a ratio of 1.0, which stops being the whole truth. The description at the top of the file gains a short statement on zero divisors. Signatures stay as they are, so nothing has to be adapted to compile.

Tests should pin the percent at 0.0 for a zero total, with the entry still present, and at 80 for the 5000 and 4000 pair. For the recalculation they should cover a zero coefficient on each side in both date directions, expecting the moved accumulation and exactly one notice about the coefficient. A zero known value should give no factor sentence, one notice and a result that is not NaN. An ordinary case should keep its number and its lines. Whether anything reads the explanation list by position still has to be checked, since the notices come before the sentences about the factor.

@@ -6,6 +6,8 @@
  * known at one exercise date to a requested date, using interest-based growth or discounting and a
  * ratio of conversion coefficients. It also appends explanation lines to a caller-owned string
  * list. The third scans two groups of ongoing pensions for the earliest start date.
+ * The first two routines check their divisors. A zero total pension, a zero known value or a zero
+ * conversion coefficient skips the division concerned, so that it yields neither NaN nor infinity.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -75,7 +77,15 @@
                     // The derived percent is the share of the total pension that remains after
                     // removing the ongoing part. Example: a total of 5000 with 4000 left after
                     // subtracting the ongoing part gives 100 * 4000 / 5000 = 80.
-                    bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_HivunPercent =  (100 * bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_TotalKizvaMinusShotefet_Mezaka) / bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_TotalKizva_Mezaka;
+                    // A total of zero has no share to derive, so the percent is then zero and the
+                    // entry is still added.
+                    BranchResult_0 = bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_TotalKizva_Mezaka != 0.0;
+                    if (BranchResult_0) {
+                        bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_HivunPercent =  (100 * bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_TotalKizvaMinusShotefet_Mezaka) / bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_TotalKizva_Mezaka;
+                    }
+                    else {
+                        bH_WiseRetUnits_Kizva9b_1_UsageOfMimushAsKizva_HivunPercent = 0.0;
+                    }
                 }
                 // The element must be added before the index is taken. The index is read from
                 // Count after the add, and the filling call writes into the element at that index.
@@ -98,6 +108,10 @@
 		/// unchanged and nothing is written to the explanation list. For a consolidated request
 		/// covering all plans, explanations are added but the value is still returned unchanged.
 		/// Only a request for a single plan is actually rescaled.
+		/// If a looked-up conversion coefficient is needed and the coefficient of either date is
+		/// zero, only the accumulation is moved and an explanation line says that no coefficient
+		/// adjustment was made. If the known value is zero, an explanation line says so in place
+		/// of the growth or discounting factor.
 		/// </summary>
 		public static double F_BH_WiseRet_ReCalculateMaxAvailableKizva_At_RequestDate_When_ValueIsKnowonAtSpecificDate(string bH_WiseRetUnits_Kizva_1_Lt_MainAmountOptionRequest_String, Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetUnits_Kizva_1_TagmulimKizvaRequest_Source, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Kizva_1_Requested_Lt_KizvaOption, DateTime bH_WiseRetUnits_Kizva_1_PreEventCalculatedData_NumDt_MimushDate, DateTime bH_WiseRetUnits_Kizva_1_Requested_NumDt_MimushDate, double bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate, double bH_WiseRetUnits_Kizva_1_MekademHamaratHonLekizva_At_PreEventCalculatedData_NumDt_MimushDate, T_BH_PersonalDetails bH_WiseRetUnits_Kizva_1_PersonalDetails, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Kizva_1_ProgramGeneralDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Kizva_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, T_BH_ListOfOneString ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList) {
                 bool BranchResult_1;
@@ -165,6 +179,24 @@
                         double bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin = 0.0;
                         double bH_WiseRetUnits_Kizva_1_MekademRatio = 1.0;
                         double bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin = 1.0;
+                        // The ratio needs a coefficient at both dates. It is not available when
+                        // the coefficient comes from the input, which is intended and needs no
+                        // notice, or when either coefficient is zero, which the user is told.
+                        bool bH_WiseRetUnits_Kizva_1_IsMekademRatioAvailable = false;
+
+                        if (!BranchResult_0) {
+                            bH_WiseRetUnits_Kizva_1_IsMekademRatioAvailable = (bH_WiseRetUnits_Kizva_1_MekademHamaratHonLekizva_At_PreEventCalculatedData_NumDt_MimushDate != 0.0) && (bH_WiseRetUnits_Kizva_1_MekademHamaratHonLekizva_At_Requested_NumDt_MimushDate != 0.0);
+                            if (!bH_WiseRetUnits_Kizva_1_IsMekademRatioAvailable) {
+                                ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList.AddOne().S_Value = "לא נמצא מקדם המרת הון לקצבה לאחד משני המועדים, ולכן הקצבה המירבית מחושבת לפי השינוי בצבירה בלבד, ללא התאמה של מקדם ההמרה.";
+                            }
+                        }
+
+                        // A known value of zero gives no factor to report in either direction, so
+                        // this line takes the place of the factor explanation below.
+                        BranchResult_1 = bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate == 0.0;
+                        if (BranchResult_1) {
+                            ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList.AddOne().S_Value = "הקצבה המירבית לפי מסכי העזר היא אפס, ולכן לא ניתן לחשב פי כמה תשתנה הצבירה ליצירת הקצבה.";
+                        }
 
                         switch (BH_WiseRetUnits_Kizva_1_IfTkinTheKizvaIsHigher_Or_SmallerDueToStartKizvaDate) {
                         case Tlt_BH_DateCompareType.Lt_Date2IsBigger :
@@ -175,10 +207,14 @@
                             // The growth factor is the carried-forward value divided by the known
                             // value. It appears in the explanation with five decimals, and the
                             // interest rate with three.
-                            bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin = bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin /  bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate;
-
-                            ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList.AddOne().S_Value = "מועד המימוש המבוקש מרוחק מזה המופיע במסכי העזר ועל בסיס הריבית בתוכנית בשיעור של <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> הצבירה ליצירת הקצבה תהיה גדולה פי <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin, 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> ביחס לצבירה הנראית במסכי העזר.";
-                            if (!BranchResult_0) {
+                            // Both are left out when the known value is zero.
+                            BranchResult_1 = bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate != 0.0;
+                            if (BranchResult_1) {
+                                bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin = bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin /  bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate;
+
+                                ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList.AddOne().S_Value = "מועד המימוש המבוקש מרוחק מזה המופיע במסכי העזר ועל בסיס הריבית בתוכנית בשיעור של <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> הצבירה ליצירת הקצבה תהיה גדולה פי <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin, 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> ביחס לצבירה הנראית במסכי העזר.";
+                            }
+                            if (bH_WiseRetUnits_Kizva_1_IsMekademRatioAvailable) {
                                 // The pre-event coefficient is divided by the coefficient at the
                                 // requested date. Example: a known value of 1000 that grows to
                                 // 1100, with coefficients of 200 before and 190 at the requested
@@ -198,10 +234,14 @@
                             // value divided by the discounted one. The explanation therefore
                             // reports how many times smaller the accumulation becomes, as a single
                             // factor.
-                            bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin = bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate / bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin;
-
-                            ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList.AddOne().S_Value = "מועד המימוש המבוקש קרוב יותר מזה המופיע במסכי העזר ועל בסיס הריבית בתוכנית בשיעור של <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> הצבירה ליצירת הקצבה תהיה קטנה פי <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin, 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> ביחס לצבירה הנראית במסכי העזר.";
-                            if (!BranchResult_0) {
+                            // The divisor is the discounted value, so that is the value checked.
+                            BranchResult_1 = bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin != 0.0;
+                            if (BranchResult_1) {
+                                bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin = bH_WiseRetUnits_Kizva_1_MaxValueAt_PreEventCalculatedData_NumDt_MimushDate / bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin;
+
+                                ref_bH_WiseRetUnits_Kizva_1_FinalExplainationStringList.AddOne().S_Value = "מועד המימוש המבוקש קרוב יותר מזה המופיע במסכי העזר ועל בסיס הריבית בתוכנית בשיעור של <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> הצבירה ליצירת הקצבה תהיה קטנה פי <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Kizva_1_InflateMekadmimForPvPin, 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_RetZeroAsString) + "> ביחס לצבירה הנראית במסכי העזר.";
+                            }
+                            if (bH_WiseRetUnits_Kizva_1_IsMekademRatioAvailable) {
                                 // An earlier start date gives a smaller coefficient at the
                                 // requested date, so this ratio is above 1 and offsets the
                                 // shrunken accumulation. The preparation call's coefficient is the
@@ -212,8 +252,9 @@
                             break;
                             }
                         // The moved accumulation is scaled by the coefficient ratio. When the
-                        // coefficient comes from the input, the ratio is still 1.0, so the result
-                        // equals the grown or discounted value.
+                        // coefficient comes from the input, or when either coefficient is zero,
+                        // the ratio is still 1.0, so the result equals the grown or discounted
+                        // value.
                         bH_WiseRetUnits_Kizva_1_MaxValueAt_Requested_NumDt_MimushDate = bH_WiseRetUnits_Kizva_1_FinalPv_Lzmn_Pin * bH_WiseRetUnits_Kizva_1_MekademRatio;
                         }
                     }
